The standings overlay only measures the screen once, when it initializes. If the player changes resolution, leaves or enters fullscreen, or resizes the window during a match, every icon keeps the position worked out for the old screen. On a smaller screen the bottom icons can end up off-screen, and on a larger one the cluster drifts away from the middle. The overlay should follow the current screen size and re-centre itself whenever that size changes. Behaviour when the screen never changes should stay exactly as it is today.

Initialize does two kinds of setup. Some of it does not depend on the screen: it sizes the three per-slot arrays from the Player-tagged objects, and it takes the icon dimensions from the first neutral icon. The rest is screen geometry. It sets HalfScreenWidth and HalfScreenHeight from Screen.width and Screen.height, and derives everything else from them: OffsetTop and OffsetBottom, HorizontalCenter and VerticalCenter, the four Flush splits, and the four place verticals. The summary on Initialize admits the limitation directly: screen size is captured only there, so a later resolution change keeps the old positions.

That matters because every layout in UpdateUILocations works from these fields. OnGUI returns early until Initialized is set, then calls UpdateUILocations on every GUI pass before drawing. The layout logic is recomputed constantly, but the coordinates it builds on are frozen.

A concrete case shows the effect. Take 128 by 128 icons and start on a 1920 by 1080 screen. HalfScreenWidth is 960 and HalfScreenHeight is 540. HorizontalCenter is 928 and VerticalCenter is 508. The four place verticals are 412, 476, 540 and 604. With no ties, every icon sits at x = 928. Now the window drops to 1280 by 720. Today nothing is recalculated, so the icons stay at x = 928, well to the right of the new middle at 640. The last-place icon starts at y = 604 and is 128 tall, so it runs to 732, past the bottom edge at 720. Going the other way, from 720 to 1080, leaves the cluster crowded into the upper-left part of the screen.

With the screen geometry recalculated for 1280 by 720, HalfScreenWidth becomes 640 and HalfScreenHeight 360. HorizontalCenter becomes 608 and VerticalCenter 328. The place verticals become 232, 296, 360 and 424, so the no-tie column sits at x = 608 and its lowest icon ends at 552, fully on screen. The tie layouts follow in the same way, because they read the same Flush splits and centres.

The fix is to move the screen-dependent block out of Initialize into its own method. That method also records the integer screen width and height it used. Initialize still sets the icon dimensions first, because the new method reads IconWidth, HalfIconWidth, QuarterIconWidth and QuarterIconHeight. It then calls the new method where the block used to be. That keeps the starting row in Initialize, which reads HalfScreenWidth and HalfScreenHeight, working from the same values as before.

In OnGUI, right after the Initialized guard and before UpdateUILocations, I compare Screen.width and Screen.height against the recorded pair and recalculate when either differs. The check has to sit after the guard. Before Initialize the icon dimensions are still zero, and recalculating then would record a screen size and produce positions built on empty icon sizes. Placing it before UpdateUILocations means the pass that notices the change also lays out with the new numbers, so no frame is drawn at the old positions.

I consider simply recalculating on every GUI pass with no comparison. The arithmetic is cheap, but OnGUI can run several times a frame, and the recorded size gives a clear, testable condition for when geometry changes. It also keeps the door open for anything later that wants to react only on an actual resize.

I also consider doing the check in Update. The existing comment in OnGUI notes that it runs while paused or hidden, and UpdateUILocations runs there regardless of pause. Checking in OnGUI keeps the geometry and its only consumer in the same place and in the same order.

A proportional rescale of the stored positions is the other shape the code half-suggests, since everything is relative to the screen middle. It would be wrong, though. All the offsets from the middle are in icon pixels, such as a quarter or half icon width, and those should not stretch with the screen. Only the middle itself moves. Recomputing from the formulas gets that right for free.

The moved block keeps its example comments unchanged. They describe the 1920 by 1080 case with 128-pixel icons, which is still a correct worked example of the formulas. I also update the summary on Initialize, which would otherwise be false. The class summary gains a sentence saying the overlay follows screen size changes, and the new fields get a short summary of their role.

For edge cases, if Screen.width and Screen.height never change, the recorded pair matches on every pass and nothing is recalculated. The fields hold exactly what Initialize computed today, so existing behaviour is untouched. A minimised or transiently zero-sized window makes the comparison fire and produces odd, possibly negative, positions. Nothing meaningful is visible then, though, and the next real size triggers another recalculation. A double Initialize, which already logs an error, just recalculates again, which is harmless. The external path, where a LevelSetupManager-tagged object exists and someone else calls Initialize, goes through the same method. The sizing of the per-slot arrays and the icon measurements are untouched, so the player-count and icon-list requirements stay as documented.

One thing to be careful about is that the starting row written by Initialize's loop is not redone on a resize. It only needs to be, though, if some pass leaves a slot unwritten. UpdateUILocations probably rewrites every player's location on each pass, since the no-tie path assigns every index and the tie layouts assign by Number - 1. That still has to be checked for the case where a tie count keeps a stale TieSituation. Even then, the reused layout reads the freshly recalculated fields, so it lands in the right place for the current screen.

A test should pin down a few things. After Initialize on one screen size, the fields should match the documented example values. After a size change, the next OnGUI pass should move a no-tie last-place icon from y = 604 to y = 424 and x from 928 to 608, using the 1920 by 1080 to 1280 by 720 numbers above. A pass with an unchanged size should leave the recorded pair and the fields untouched. It is also worth asserting that OnGUI before Initialize still returns without touching any of this. The callers that add the component and set its icon lists, label style and bDrawGUI are unaffected, since no public member changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws each player's standing icon and score with the immediate-mode GUI. Every GUI pass it
-/// rearranges the icons so tied players sit side by side rather than on one slot.
+/// rearranges the icons so tied players sit side by side rather than on one slot. When the
+/// screen size changes, the layout positions are worked out again so the icons stay centred.
 /// </summary>
 public class UIStandingsManager : MonoBehaviour {
 
@@ -79,6 +80,13 @@
     private float HalfScreenHeight;
 
     /// <summary>
+    /// The screen size the positions were last worked out for. OnGUI compares the current screen
+    /// against these and recalculates the positions when either differs.
+    /// </summary>
+    private int LayoutScreenWidth;
+    private int LayoutScreenHeight;
+
+    /// <summary>
     /// The splits sit a quarter icon width either side of the centre. Two tied icons are placed
     /// next to each other on them.
     /// </summary>
@@ -175,7 +183,8 @@
     }
 	
     /// <summary>
-    /// Screen size is captured only here, so a later resolution change keeps the old positions.
+    /// Icon size is captured only here. The screen-dependent positions are worked out here and
+    /// again by OnGUI whenever the screen size changes.
     /// </summary>
     public void Initialize() {
         if(Initialized) {
@@ -203,31 +212,9 @@
         QuarterIconWidth    = IconWidth * 0.25f;
         QuarterIconHeight   = IconHeight * 0.25f;
 
-        HalfScreenWidth = Screen.width * 0.5f;
-        HalfScreenHeight = Screen.height * 0.5f;
-        // These sit 1.5 icon widths above and below the screen middle. With a 1080-high screen and
-        // 128-wide icons they are 348 and 732.
-        OffsetTop = HalfScreenHeight - (HalfIconWidth * 3);
-        OffsetBottom = HalfScreenHeight + (HalfIconWidth * 3);
-
-        // On a 1920 by 1080 screen with 128 by 128 icons, HorizontalCenter is 928 and
-        // VerticalCenter is 508.
-        HorizontalCenter          = HalfScreenWidth - QuarterIconWidth;
-        VerticalCenter              = HalfScreenHeight - QuarterIconHeight;
-
-        // The vertical splits also use the icon width, not its height. With the numbers above, top
-        // is 476, bottom 540, left 896 and right 960.
-        FlushTopSplit             = VerticalCenter - QuarterIconWidth;
-        FlushBottomSplit          = VerticalCenter + QuarterIconWidth;
-        FlushLeftSplit            = HorizontalCenter - QuarterIconWidth;
-        FlushRightSplit           = HorizontalCenter + QuarterIconWidth;
-
-
-        // With the same numbers, the four slots are at 412, 476, 540 and 604.
-        FirstPlaceVertical = HalfScreenHeight - IconWidth;
-        SecondPlaceVertical = HalfScreenHeight - HalfIconWidth;
-        ThirdPlaceVertical = HalfScreenHeight;
-        LastPlaceVertical = HalfScreenHeight + (IconWidth / 2);
+        // Every position below depends on the screen size, so it is worked out in one place that
+        // OnGUI can run again when the screen changes. The icon sizes above must be set first.
+        CalculateLayoutPositions();
 
         RankingsUIOffset = false;
 
@@ -249,6 +236,43 @@
     }
 
 	
+    /// <summary>
+    /// Works out every screen-dependent position from the current screen size and the icon size
+    /// that Initialize captured, and records the screen size it used. Initialize calls this once,
+    /// and OnGUI calls it again whenever Screen.width or Screen.height no longer match.
+    /// </summary>
+    void CalculateLayoutPositions()
+    {
+        LayoutScreenWidth = Screen.width;
+        LayoutScreenHeight = Screen.height;
+
+        HalfScreenWidth = LayoutScreenWidth * 0.5f;
+        HalfScreenHeight = LayoutScreenHeight * 0.5f;
+        // These sit 1.5 icon widths above and below the screen middle. With a 1080-high screen and
+        // 128-wide icons they are 348 and 732.
+        OffsetTop = HalfScreenHeight - (HalfIconWidth * 3);
+        OffsetBottom = HalfScreenHeight + (HalfIconWidth * 3);
+
+        // On a 1920 by 1080 screen with 128 by 128 icons, HorizontalCenter is 928 and
+        // VerticalCenter is 508.
+        HorizontalCenter          = HalfScreenWidth - QuarterIconWidth;
+        VerticalCenter              = HalfScreenHeight - QuarterIconHeight;
+
+        // The vertical splits also use the icon width, not its height. With the numbers above, top
+        // is 476, bottom 540, left 896 and right 960.
+        FlushTopSplit             = VerticalCenter - QuarterIconWidth;
+        FlushBottomSplit          = VerticalCenter + QuarterIconWidth;
+        FlushLeftSplit            = HorizontalCenter - QuarterIconWidth;
+        FlushRightSplit           = HorizontalCenter + QuarterIconWidth;
+
+
+        // With the same numbers, the four slots are at 412, 476, 540 and 604.
+        FirstPlaceVertical = HalfScreenHeight - IconWidth;
+        SecondPlaceVertical = HalfScreenHeight - HalfIconWidth;
+        ThirdPlaceVertical = HalfScreenHeight;
+        LastPlaceVertical = HalfScreenHeight + (IconWidth / 2);
+    }
+
 	void ConnectToEvents() {
 		// OnEndGame is static, so it holds a reference to this instance until OnDestroy removes
 		// the handler.
@@ -281,6 +305,14 @@
         // Before Initialize the arrays are null, so layout work here would throw.
         if(!Initialized) {
             return;
+        }
+
+        // A resolution change or window resize moves the screen middle, so the positions are
+        // worked out again before this pass lays out the icons. This must follow the guard above,
+        // because the icon sizes the positions use are only set by Initialize.
+        if (Screen.width != LayoutScreenWidth || Screen.height != LayoutScreenHeight)
+        {
+            CalculateLayoutPositions();
         }
 
         // Unity calls OnGUI several times per frame, for layout, repaint and input events, so
